Once a translation assembly is registered in the translator manager, its language IDs can only be released by disposing the manager, which empties the whole registry and drops every culture-change subscriber. Callers need a way to take out a single assembly, with all its IDs, by giving any one of them. Other assemblies and subscribers must stay untouched, and an unregistered ID should be reported to the caller without an exception.

The registry maps each language ID to the TranslatorAssembly that loaded it, and loading an assembly registers all its IDs. The only way back is Dispose, which empties the registry and drops all subscribers. A host that wants to retire one satellite assembly, or let another assembly supply the same IDs, therefore has to lose everything else as well. Registering a second assembly under an ID that is still held probably fails too, because the loaders most likely use Dictionary.Add; that part lies outside the lines I am changing.

I add a public UnloadAssembly that takes a language ID. An ID is what GetString callers already work with, and it is the registry's key, so it identifies the assembly without asking TranslatorAssembly to expose anything new. Removing just the given key would be simpler, but it would leave the same assembly half registered under its remaining IDs. A later load could then be skipped if the loaders check whether the assembly is already present, which they probably do. So the method looks up the instance behind the ID and removes every entry that holds that instance. I compare with ReferenceEquals because the entries to remove are the ones sharing that one object, whatever equality TranslatorAssembly may define.

Suppose "Design" and "Report" both map to assembly A, and "Shop" maps to assembly B. Today the only release is Dispose, which leaves zero entries and no subscribers. With the new method, UnloadAssembly("Report") returns true and leaves only "Shop", still mapped to B. Calling UnloadAssembly("Report") again returns false and changes nothing.

Returning false for an unregistered ID follows the convention of Dictionary.Remove and lets cleanup code run twice safely. A null ID still throws ArgumentNullException, which comes from TryGetValue. The matching keys go into a list before anything is removed, since removing entries during enumeration of a Dictionary is not safe on every framework version. The method does not touch the current culture and raises no event, because unloading is not a culture change. It is a member of TranslatorManager only: putting it on ITranslatorManager would force every other implementer to change, so code that holds just the interface cannot call it yet. The comment at the top of the file describes how entries enter and leave the registry, so it has to mention the new route beside Dispose.

A test should load one assembly under two IDs and another under a third, then unload by the second ID. It should check that the result is true, that both IDs of the first assembly are gone and that the third ID still resolves. It should also check that an unknown ID gives false, that a culture subscriber still gets its event after an unload, and that the removed assembly can be loaded again under the same IDs.

@@ -2,8 +2,9 @@
  * Acts as a single shared registry of translation resources, keyed by language ID, with each ID
  * mapped to the TranslatorAssembly that loaded it. Loading an assembly registers all its IDs, and
  * GetString looks up the ID and delegates to that assembly. Changing the current culture pushes
- * the new culture into every registered assembly and then raises TranslatorCultureChanged. Dispose
- * empties the registry and drops all subscribers.
+ * the new culture into every registered assembly and then raises TranslatorCultureChanged.
+ * UnloadAssembly takes a single assembly out again with all its IDs, while Dispose empties the
+ * whole registry and drops all subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes the assembly registered under the given language ID, together with every other
+        /// ID that it is registered under. Other assemblies and all subscribers are kept.
+        /// </summary>
+        /// <param name="languageID">Any one of the IDs of the assembly.</param>
+        /// <returns>False if no assembly is registered under the ID, otherwise true.</returns>
+        public bool UnloadAssembly(string languageID)
+        {
+            TranslatorAssembly translatorAssembly;
+            if (!m_allTransAssembly.TryGetValue(languageID, out translatorAssembly))
+                return false;
+
+            // The IDs are collected first, so that the dictionary is not changed while it is
+            // being enumerated.
+            List<string> idsToRemove = new List<string>();
+            foreach (KeyValuePair<string, TranslatorAssembly> entry in m_allTransAssembly)
+            {
+                if (ReferenceEquals(entry.Value, translatorAssembly))
+                    idsToRemove.Add(entry.Key);
+            }
+
+            foreach (string lgId in idsToRemove)
+            {
+                m_allTransAssembly.Remove(lgId);
+            }
+
+            return true;
+        }
+
         #endregion
 
         void IDisposable.Dispose()
